When attachment content is synchronized for a document, one attachment that cannot be downloaded ends the whole job, so every attachment after it in the list is left alone. If that attachment keeps failing, the later ones never arrive, however healthy they are. A failed download should be logged and the remaining attachments should still be synchronized. The job must still end as failed, with the first download error, once the rest have been tried. If three downloads fail in a row, the run should give up on the remaining list. Cancellation must keep stopping the job at once.

The download step has a single handler, for `PathTooLongException`. That handler saves the record without content, logs an error and continues with the next attachment. Anything else thrown by `DownloadContent` leaves the loop and the job, and the comment in the `try` block says so outright. So the loop already has the idea of one attachment failing while the others go on, but at the download step only for overlong paths. A server error on one item gets the harshest treatment instead.

The order of the list is what makes this hurt. Take remote attachments A, B and C where B always fails to download. Under the present lines A is stored, B throws, and C is never reached. SynchronizeDocumentJob enqueues this job in the background, and a failed run is probably retried, but a retry walks the same list and stops at B again. With the new handler, A is stored, B is logged, C is stored, and then B's exception ends the job.

I still want the run to end as failed, because swallowing the error would make a document with missing content look finished. I considered wrapping all failures in an `AggregateException`, but that changes the type that surfaces, and anything that reacts to the exception type would see something new. Today the exception that surfaces is that of the first failed download, so I keep that one. `ExceptionDispatchInfo` from the base library lets me capture it in the handler and rethrow it after the loop with its original stack trace. Later failures are not lost, since each one is logged with its own exception and attachment type. I reuse the message the overlong-path handler already logs, so no new resource text is needed.

Going on regardless has a cost when the server itself is down, because every attachment would then be requested only to fail. I therefore count consecutive failures, reset the count after each successful download, and break out of the loop at three. With five attachments that all fail, the present code attempts one download, and the new code attempts three and then rethrows the first error. With the pattern fail, success, fail, fail, success, the count goes 1, 0, 1, 2, 0 and the whole list is covered. The compromise is that three broken attachments side by side still hide whatever follows them, which I accept in exchange for a bounded run.

Cancellation needs care, because a general handler could mistake a shutdown for a bad attachment. The new handler excludes `OperationCanceledException`, so an abort passes straight through as it does now. A timeout that surfaces as that type also still ends the run at once, which is no worse than today. The overlong-path handler stays first and keeps its behaviour. It neither raises nor resets the count, since a path limit says nothing about whether the server is answering.

For the failed attachment I leave the local record and file as they are. Calling `UpdateAttachmentInDb` with a null path, as the overlong-path handler does, would discard content from an earlier run over what may be a passing network error. A new attachment that fails simply gets no record until a later run succeeds. I also keep the new handling to the download alone. A failed database write may leave the loaded document in a doubtful state, so continuing after one is not something I want to take on here.

The rethrow has to sit before the closing summary. Otherwise a run with a missing attachment could log that the document's attachments were synchronized, with a count that includes the failed one. Placed there, it also covers the early break, because leaving the loop at the third failure lands on the same statement. The comments that describe a download failure as ending the job need to be brought in line too.

A test should pin the A, B, C case: C is stored, B's existing record and file are untouched, and the exception that surfaces is B's own. A second should let every download fail and expect exactly three attempts and the first error. A third should throw `OperationCanceledException` from a download and expect no further attempt. It is also worth checking that two failures separated by a success do not trip the limit.

@@ -4,7 +4,9 @@
  * with its cabinet and attachments, then fetches the remote attachment list. It removes local
  * attachments whose type is absent from that list, then updates or creates one record per remote
  * attachment. When the cabinet filter allows content, each attachment is downloaded to a temp file
- * and moved to its final path first. SynchronizeMetadataOnly runs only the metadata half, using an
+ * and moved to its final path first. A failed download does not stop the attachments after it,
+ * unless three fail in a row; the job then ends with the first download error after the loop.
+ * SynchronizeMetadataOnly runs only the metadata half, using an
  * attachment list the caller passes in. Attachments are matched by AttachmentType, and every
  * database write opens its own context and re-attaches the detached document.
  */
@@ -13,6 +15,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Hangfire;
 using ZentaNor.LDService.Common;
 using ZentaNor.LDService.Common.Annotations;
@@ -126,6 +129,15 @@
             var attachments = client.GetAttachments(document.EnvelopeId, cancellationToken.ShutdownToken)
                 .ToResultOrExceptionWithLog(Logger, cabinetId, documentId, Resource.UnableToGetDocumentAttachmentsList) ?? Array.Empty<NdAttachment>();
 
+            // This many failed downloads in a row point at the server or the storage rather than
+            // at single attachments, so the rest of the list is given up.
+            const int maxConsecutiveDownloadFailures = 3;
+            var consecutiveDownloadFailures = 0;
+
+            // The first failed download is kept and rethrown after the loop, so the job still ends
+            // as failed, with the original exception and stack trace.
+            ExceptionDispatchInfo firstDownloadFailure = null;
+
             // Stale types are removed before the loop, so the loop only sees types that exist
             // remotely.
             DeleteNotExistingAttachments(document, attachments);
@@ -160,15 +172,32 @@
                 string downloadedTmpFilePath;
                 try
                 {
-                    // Any failure other than PathTooLongException propagates and ends the job;
-                    // DownloadContent has already removed its temp file in that case.
+                    // Only cancellation propagates from here and ends the job at once; other
+                    // failures are handled below. DownloadContent has already removed its temp
+                    // file when it fails.
                     downloadedTmpFilePath = DownloadContent(client, document, attachment.Id);
+                    consecutiveDownloadFailures = 0;
                 }
                 catch (PathTooLongException ex)
                 {
                     // if download failed save document record in db as-is
                     UpdateAttachmentInDb(document, documentAttachment, attachment, null, isNewAttachment);
                     Logger.Log(cabinetId, documentId, LogLevel.Error, ex, string.Format(Resource.DownloadAttachmentContentJobFailToStoreContent, attachmentType));
+                    continue;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The local record and file stay as they are, so content from an earlier run
+                    // is not lost because of a failure that may be temporary.
+                    firstDownloadFailure = firstDownloadFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    consecutiveDownloadFailures++;
+                    Logger.Log(cabinetId, documentId, LogLevel.Error, ex, string.Format(Resource.DownloadAttachmentContentJobFailToStoreContent, attachmentType));
+
+                    if (consecutiveDownloadFailures >= maxConsecutiveDownloadFailures)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -205,6 +234,10 @@
                     throw;
                 }
             }
+
+            // A run with a failed download ends here, so it is never logged below as a complete
+            // synchronization.
+            firstDownloadFailure?.Throw();
 
             // For example, three remote attachments log an Info summary with count 3, while an
             // empty list only logs the debug finish message.
